On Easy and Medium the coin panel is always lifted by exactly 10 units. That number is fixed in the code, so a layout that needs a different lift means editing the script. The lift should be adjustable per panel, in the inspector and from code, and take effect on the next difficulty change. Existing panels should keep today's 10-unit lift.

Today Awake stores two positions for the coin panel. `_defaultPosition` is its local position at wake. `_regularPosition` is that position with 10 added to y and z forced to zero. SetDifficulty first resets the panel to `_defaultPosition`, and for Easy and Medium it then moves the panel to `_regularPosition`. The lift is a literal 10 baked into the Awake computation. Because `_regularPosition` is frozen at wake, even a field for the offset would have no effect once Awake has run. Awake can run early, because a setter calls it on an inactive panel.

I want a serialized `_raisedOffset` with a default of 10, plus a public `RaisedOffset` property so code can change it too. The offset should be read when the raised slot is needed, not at wake. So `_regularPosition` goes away, and a small `RaisedPosition` helper builds the slot from `_defaultPosition` and the current offset. SetDifficulty computes it once and uses it in both the Easy and Medium cases.

I considered keeping `_regularPosition` and rebuilding it in the property setter. That adds a second place that must know the z-to-zero rule, and it misses changes made through the inspector after wake. Computing the slot on every call is cheap and has one source of truth. The base is `_defaultPosition`, which was read from `_coinPanel.localPosition` at the same moment `_regularPosition` was. So with the default offset the result is identical to today's.

Some examples with a default position of (0, 20, 5). At present, Easy gives (0, 30, 0). With the new lines and an offset of 10, Easy still gives (0, 30, 0). With the offset set to 25, Easy gives (0, 45, 0), and a following call with Hard puts the panel back at (0, 20, 5) because of the reset at the top of SetDifficulty. A negative offset, say -5, lowers the panel to (0, 15, 0); I allow that deliberately rather than clamping. Existing prefabs have no serialized value for the new field, so Unity uses the initializer of 10 and their layout does not move.

The comment in Awake about the positions read at wake no longer fits, since only the default position is stored now. The comment describing the raised slot moves to the helper and now refers to the offset. A component added with AddComponent, as the progress tests do, gets the default of 10, so those tests see no change. A new test should create the panel hierarchy and set the offset to 25. It should then check that Easy and Medium lift the coin panel by 25 with z at zero, and that Hard and Extreme restore the default position afterwards.

@@ -13,12 +13,21 @@
     private Transform _coinPanel;
     private Text _coinText;
 
-    private Vector3 _regularPosition;
+    // How far Easy and Medium lift the coin panel above its default position, in local units.
+    // It is read on every SetDifficulty call, so a change takes effect on the next call.
+    [SerializeField]
+    private float _raisedOffset = 10f;
+
+    public float RaisedOffset {
+        get { return _raisedOffset; }
+        set { _raisedOffset = value; }
+    }
+
     private Vector3 _defaultPosition;
 
     private void Awake() {
-        // A setter may have run Awake already while the panel was inactive; the positions read then
-        // stay, since a setter may have moved the coin panel since.
+        // A setter may have run Awake already while the panel was inactive; the default position
+        // read then stays, since a setter may have moved the coin panel since.
         if (_coinText != null) {
             return;
         }
@@ -29,10 +38,13 @@
         _coinText = _coinPanel.Find("Text").GetComponent<Text>();
 
         _defaultPosition = _coinPanel.localPosition;
-        // The raised slot is the default position lifted 10 units with z set to zero; for example,
-        // (0, 20, 5) gives (0, 30, 0).
-        _regularPosition = new Vector3(_coinPanel.localPosition.x, _coinPanel.localPosition.y + 10, 0);
 
+    }
+
+    // The raised slot is the default position lifted by the raised offset with z set to zero; for
+    // example, (0, 20, 5) with the default offset of 10 gives (0, 30, 0).
+    private Vector3 RaisedPosition() {
+        return new Vector3(_defaultPosition.x, _defaultPosition.y + _raisedOffset, 0);
     }
 
     public void SetDifficulty(RaceDifficultyLevel difficulty) {
@@ -42,15 +54,16 @@
         // Resetting first keeps an earlier call from leaving the panel raised. Only Easy and
         // Medium move it up, and they leave the label text empty.
         _coinPanel.localPosition = _defaultPosition;
+        Vector3 raisedPosition = RaisedPosition();
         string difficultyName = string.Empty;
         Color color = Color.green;
         switch (difficulty) {
             case RaceDifficultyLevel.Easy:
-                _coinPanel.localPosition = _regularPosition;
+                _coinPanel.localPosition = raisedPosition;
                 color = Color.green;
                 break;
             case RaceDifficultyLevel.Medium:
-                _coinPanel.localPosition = _regularPosition;
+                _coinPanel.localPosition = raisedPosition;
                 color = Color.yellow;
                 break;
 
